FTP downloads report an expected size of 0 to the progress callback, so callers cannot show a percentage for them. GetDownloadFileSize also fails outright on an ftp URL. Both should get the real size from the FTP server, falling back to 0 when the server cannot say.

DownloadFile picks its request type from the URL prefix. The file and http branches both fill in max, from the stream length and from the Content-Length header. The ftp branch only opens the response stream and leaves max at 0, as its own comment says. So process is called with a total of 0 for every ftp download. GetDownloadFileSize always casts the created request to HttpWebRequest. For an ftp URL, WebRequest.Create returns an FtpWebRequest, so that cast throws InvalidCastException.

One option is to read ContentLength from the FtpWebResponse of the download request itself. For a RETR it often comes back as -1, because whether the size is parsed from the server's opening reply depends on the runtime. A separate FtpWebRequest with Method set to WebRequestMethods.Ftp.GetFileSize sends SIZE and reliably puts the answer in ContentLength. It costs one extra short connection, but progress only makes sense if the total is right. I put this in one private helper, GetFtpFileSize, and call it from both the ftp branch and the top of GetDownloadFileSize. The top of GetDownloadFileSize uses the same StartsWith("ftp") test as DownloadFile.

Some servers refuse SIZE, for example in ASCII mode or on some directories, and the request then throws WebException. The size is only advisory, so the helper catches that and returns 0, which is what ftp downloads report today. A download that used to work must not start failing because the size query failed. A negative ContentLength is clamped to 0 with Math.Max, which keeps the "0 when unknown" contract of process. Non-ftp URLs go through exactly the same code as before.

Take a 5000-byte file on an FTP server that answers SIZE. Today the callbacks are (2048, 0, true), (4096, 0, true) and (5000, 0, true). Afterwards they are (2048, 5000, true), (4096, 5000, true) and (5000, 5000, true). GetDownloadFileSize on the same ftp URL throws today and afterwards returns 5000. If the server rejects SIZE, both still give 0 and the download itself proceeds. A test should cover that fallback as well as the normal size.

@@ -64,7 +64,8 @@
             {
                 // ftp下载
                 FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(url));
-                // No length is read in this branch, so max stays 0 for ftp downloads.
+                // The size comes from a separate SIZE query and stays 0 when the server refuses it.
+                max = GetFtpFileSize(url);
                 resStream = request.GetResponse().GetResponseStream();
             }
             else if (url.StartsWith("file"))
@@ -136,12 +137,36 @@
     }
 
     /// <summary>
+    /// Asks an ftp server for a file's size with the SIZE command; 0 when the server cannot tell.
+    /// </summary>
+    long GetFtpFileSize(string url)
+    {
+        try
+        {
+            FtpWebRequest sizeRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri(url));
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            using (WebResponse sizeResponse = sizeRequest.GetResponse())
+            {
+                return Math.Max(0L, sizeResponse.ContentLength);
+            }
+        }
+        catch (WebException)
+        {
+            return 0L;
+        }
+    }
+
+    /// <summary>
     /// 获取要下载文件的大小
     /// </summary>
     /// <param name="fileUrl">文件所在的网络上的路径</param>
     /// <returns>文件大小</returns>
     public long GetDownloadFileSize(string fileUrl)
     {
+        if (fileUrl.StartsWith("ftp"))
+        {
+            return GetFtpFileSize(fileUrl);
+        }
         HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(new Uri(fileUrl));
         string contentRange, contentLength;
         using (WebResponse resp = req.GetResponse())
